In the branches tree, the columns are set up in one place and the way each one sorts in another. The two are tied together only by repeating the same localized title. If someone adds or renames a column in one place and forgets the other, the code still compiles, but the column ends up with no matching comparer. Describe each column once, so that its title, width, drawing and sorting cannot drift apart. Callers must get what they get today: the same columns, order, widths and comparers, with the repository column still optional and its comparer always present.

The branches tree has five possible columns, and each is described twice. BuildColumns gives a title, a width and a render kind to name, date, creator and comment, plus the repository when it is asked for. BuildColumnComparers then goes through the same five again and pairs each title with a comparer. Nothing links the two descriptions except that both look up the same localized string.

That link is fragile because it is only a convention. The comment at the top of the file admits as much when it says a renamed title has to match in each place. If I add a sixth column to the list and forget the dictionary, everything compiles and the column appears. It simply has no entry under its title. The same happens if one side switches to another localization name and the other does not.

What the grid does with a title that has no comparer is decided elsewhere. It probably either refuses to sort by that column or fails on the lookup, and I would want to check which before claiming more. Either way the mistake only shows when the tree is used, far from the line that caused it. It is better to make the mismatch impossible to write than to rely on somebody noticing it.

So I want one description per column, holding the title, the width, the render kind and the comparer. A small private class, ColumnDefinition, carries those four values, and BuildColumnDefinitions returns them in display order. BuildColumns and BuildColumnComparers then become two short loops over the same list: one takes the title, width and render kind, the other takes the title and the comparer.

A lighter option would be one small title method per column, in the manner of GetNameColumn, used by both builders. That does remove the repeated lookups, but the two lists remain, and forgetting a column in one of them is still possible. The omission is the more likely mistake of the two, so I prefer the shape in which a column cannot be defined without handing over its comparer. The constructor requires all four values.

Another option is to keep the definitions in a static field and build them once. I decide against it because titles are looked up on each call today, and the comment in GetNameColumn says this is deliberate, so that the title always matches what the localization returns at that moment. A static list would freeze the titles at first use. Building the definitions inside each call keeps that property, and five small objects cost very little.

The repository column needs some care, since it is the only one that can be left out. Today BuildColumns adds it under an if on showRepositoryColumn, while its comparer is registered regardless. I keep both halves of that. The definitions always contain the repository, BuildColumns skips it when the flag is false, and BuildColumnComparers takes every definition without any condition.

To recognise that column I add GetRepositoryColumn beside GetNameColumn, and compare the definition's title with it. A boolean on the definition would also work, but four of the five columns would have to pass false just to serve the fifth. Comparing titles is already how this file thinks about columns. The method is also what supplies the title in the definition, so the two sides of the comparison come from the same lookup.

Comparing titles has one edge worth naming. If a translation gave the repository the same text as another column, leaving the repository out would drop both. But titles are dictionary keys here, and Dictionary.Add throws on a duplicate, so BuildColumnComparers already cannot work with such a translation. Distinct titles are an existing requirement, and I am not adding a new one.

As a worked example, take BuildColumns(false). Under the present lines the list starts with name, date, creator and comment, the if is not entered, and the result has four columns, with date at 155, creator at 150 and comment at 225. Under the new lines the loop meets five definitions, adds the first four in that same order with the same width constants, and skips the fifth because its title equals GetRepositoryColumn(). The result is the same four columns.

With BuildColumns(true), the present code appends the repository at 175 after the comment, giving five columns. The new loop never takes the continue, so the fifth definition is added last with REPOSITORY_WIDTH, and the array again has five entries in the same order. BuildColumnComparers takes no argument and yields five entries both before and after, including the one keyed by the repository title. Each comparer is built from the same column type and the same lambda as now, so name still sorts by the full BranchInfo.Name and date by LocalTimeStamp.

There are two small differences inside the calls. BuildColumns now also constructs comparers it does not use, and looks up the repository title even when that column is left out. Constructing a comparer only hands over a column type and a lambda, and the lambdas, including the one that asks Plastic.API for a user name, are not invoked by these lines at that point. I expect no visible effect from either, and the signatures of both methods stay as they are. The branches explorer dialog and the existing tray tests, which call BuildColumns(false) and BuildColumnComparers(), therefore need no change.

One dependency on titles remains, and the comment at the top should say so. The cell function is handed a column name and has to interpret it, which the shared definitions do not cover. I could move the cell text into the definition too, but that means replacing a general lookup with five separate ones, and risks altering what the cells show. I leave that path alone and rewrite the comment, so that it says what is now defined once and what still goes by title.

A test should pin the contract between the two builders. The count from BuildColumns(true) should equal the count of BuildColumnComparers(), and every title among the columns should be a key in the dictionary, provided the column type exposes its title, which it probably does. BuildColumns(false) should give one column fewer while the dictionary still holds the repository title. A check on the display order is worth having as well, because that order now comes from the definitions.

@@ -1,7 +1,8 @@
 /*
- * Column titles double as keys. The columns built here, the column name given to the cell function
- * and the keys of the comparer dictionary all come from the same localized strings, so a renamed
- * title has to match in each of them. The cell and search functions read the view mode through
+ * Column titles double as keys. Each column is defined once, in BuildColumnDefinitions, and both
+ * the columns and the comparer dictionary are made from those definitions. The cell function is
+ * still given the title as the column name, so a renamed title has to be one that it knows.
+ * The cell and search functions read the view mode through
  * delegates at each call, so they follow mode changes without being rebuilt. In tree mode, shown
  * names are cut to their last path part.
  */
@@ -25,35 +26,16 @@
     {
         internal static PlasticTableColumn[] BuildColumns(bool showRepositoryColumn)
         {
-            // The order of this list is the display order: name, date, creator and comment, then
-            // the repository when asked for.
-            List<PlasticTableColumn> result = new List<PlasticTableColumn>
-            {
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.NameTitle),
-                    NAME_WIDTH,
-                    PlasticTableColumn.Render.NameWithChildren),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.DateChangesetColumn),
-                    CREATION_DATE_WIDTH,
-                    PlasticTableColumn.Render.Normal),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByChangesetColumn),
-                    CREATED_BY_WIDTH,
-                    PlasticTableColumn.Render.Normal),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.CommentChangesetColumn),
-                    COMMENT_WIDTH,
-                    PlasticTableColumn.Render.Normal)
-            };
-
-            // The repository comparer is always registered, even when this column is left out.
-            if (showRepositoryColumn)
-            {
+            List<PlasticTableColumn> result = new List<PlasticTableColumn>();
+
+            foreach (ColumnDefinition definition in BuildColumnDefinitions())
+            {
+                // The repository comparer is always registered, even when this column is left out.
+                if (!showRepositoryColumn && definition.Title == GetRepositoryColumn())
+                    continue;
+
                 result.Add(new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Repository),
-                    REPOSITORY_WIDTH,
-                    PlasticTableColumn.Render.Normal));
+                    definition.Title, definition.Width, definition.Render));
             }
 
             return result.ToArray();
@@ -97,37 +79,59 @@
             Dictionary<string, IComparer<BranchTreeNode>> result =
                 new Dictionary<string, IComparer<BranchTreeNode>>();
 
+            foreach (ColumnDefinition definition in BuildColumnDefinitions())
+                result.Add(definition.Title, definition.Comparer);
+
+            return result;
+        }
+
+        static List<ColumnDefinition> BuildColumnDefinitions()
+        {
+            // The order of this list is the display order: name, date, creator, comment and
+            // repository.
+            List<ColumnDefinition> result = new List<ColumnDefinition>();
+
             // Sorting by name uses the full branch name, not the shortened text shown in tree
             // mode.
-            result.Add(
+            result.Add(new ColumnDefinition(
                 GetNameColumn(),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(
-                    PlasticTableColumn.Type.String,
-                    (node) => node.BranchInfo.Name));
-
-            result.Add(
+                NAME_WIDTH,
+                PlasticTableColumn.Render.NameWithChildren,
+                BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.String,
+                    (node) => node.BranchInfo.Name)));
+
+            result.Add(new ColumnDefinition(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DateChangesetColumn),
+                CREATION_DATE_WIDTH,
+                PlasticTableColumn.Render.Normal,
                 BuildPlasticTableComparer<BranchTreeNode>.Build(
                     PlasticTableColumn.Type.Date,
-                    (node) => node.BranchInfo.LocalTimeStamp));
-
-            result.Add(
+                    (node) => node.BranchInfo.LocalTimeStamp)));
+
+            result.Add(new ColumnDefinition(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByChangesetColumn),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(
-                    PlasticTableColumn.Type.String,
-                    (node) => Plastic.API.GetUserName(node.RepSpec.Server, node.BranchInfo.Owner)));
-
-            result.Add(
+                CREATED_BY_WIDTH,
+                PlasticTableColumn.Render.Normal,
+                BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.String,
+                    (node) => Plastic.API.GetUserName(node.RepSpec.Server, node.BranchInfo.Owner))));
+
+            result.Add(new ColumnDefinition(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CommentChangesetColumn),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(
-                    PlasticTableColumn.Type.String,
-                    (node) => node.BranchInfo.Comment));
-
-            result.Add(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Repository),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(
-                    PlasticTableColumn.Type.String,
-                    (node) => node.RepSpec));
+                COMMENT_WIDTH,
+                PlasticTableColumn.Render.Normal,
+                BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.String,
+                    (node) => node.BranchInfo.Comment)));
+
+            result.Add(new ColumnDefinition(
+                GetRepositoryColumn(),
+                REPOSITORY_WIDTH,
+                PlasticTableColumn.Render.Normal,
+                BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.String,
+                    (node) => node.RepSpec)));
 
             return result;
         }
@@ -177,6 +181,11 @@
                 PlasticTableCell.StyleType.Faded;
         }
 
+        static string GetRepositoryColumn()
+        {
+            return PlasticLocalization.GetString(PlasticLocalization.Name.Repository);
+        }
+
         static string GetNameColumn()
         {
             // The title is looked up on each call rather than cached, so it always matches what
@@ -189,5 +198,28 @@
         const int CREATED_BY_WIDTH = 150;
         const int COMMENT_WIDTH = 225;
         const int REPOSITORY_WIDTH = 175;
+
+        /// <summary>
+        /// All that is known of one column: its title, how it is laid out and how it sorts.
+        /// </summary>
+        class ColumnDefinition
+        {
+            internal readonly string Title;
+            internal readonly int Width;
+            internal readonly PlasticTableColumn.Render Render;
+            internal readonly IComparer<BranchTreeNode> Comparer;
+
+            internal ColumnDefinition(
+                string title,
+                int width,
+                PlasticTableColumn.Render render,
+                IComparer<BranchTreeNode> comparer)
+            {
+                Title = title;
+                Width = width;
+                Render = render;
+                Comparer = comparer;
+            }
+        }
     }
 }
